RenderingParameters is a bag of public fields whose limits exist only as prose. The PDF encryption strength is documented as 40 or 128, and resolutions use 0 to mean "take it from the input document". Nothing checks any of this, so a bad value either travels to the DAS or produces output nobody asked for. Callers have no way to find out whether their settings are sane before sending a request.

Callers should be able to check a parameter object up front. They should get either a list of what is wrong or one exception that names each bad field. The defaults must stay valid.

Today RenderingParameters only holds state. Every setting is a public field, many of them with an initializer, and the documentation is the only place where the allowed values are written down. `PDFEncryptionStrength` says "Possible values are 40 and 128" and defaults to 40. `XResolution` and `YResolution` give `0` the special meaning of "take it from the input document". `PageIdx` is described as a 0-based index but defaults to -1. `IsLastDocumentInMergeContext` only makes sense together with `MergeContextID`, and that field's own summary says a context applies only when it is not empty. None of this is enforced anywhere in the class.

I know the engine copies several of these fields straight into its in-process parameter block. `PDFEncryptionStrength` goes into `encryptionStrength`, and the merge fields go into `mergeContextID` and `isLastDocumentInMergeContext`, the latter as 1 or 0. Take a caller who sets `PDFEncryptionStrength = 256`. Today nothing objects, and 256 is handed on as it is. What happens next depends on native code, which probably either rejects the request late or quietly falls back to something. A caller who sets `IsLastDocumentInMergeContext = true` but forgets `MergeContextID` sends null together with 1, a pairing the field documentation does not allow.

What I want is a check the caller can run before issuing a request. It should use only what can be judged locally, without contacting the DAS. I plan two public members on RenderingParameters. `GetValidationErrors()` returns a `string[]` with one message per problem, empty when everything is fine. `Validate()` throws an `ArgumentException` listing all problems when that array is not empty. Callers who build UIs around these settings can show the full list. Callers who just want to fail fast can call `Validate()` and move on.

I considered turning the fields into properties with checking setters, since that is the pattern the "Gets or sets" comments already suggest. That would be a breaking change, though. Other code assigns these members directly: the engine reads them and the tests assign `XsltParameters` and `XSLTEngine`. A field-to-property change breaks binary compatibility and anything that passes these members by ref. Setter checks also cannot express the cross-field rule between `IsLastDocumentInMergeContext` and `MergeContextID`, because the order of assignments would decide whether an exception fires. An explicit check over the whole object avoids both problems and leaves every existing assignment untouched.

I also decided against calling the check from inside the engine's render path. That would change behaviour for callers who currently get away with odd values, and the task is to offer the check, not to impose it. Existing requests keep going out exactly as they do today, and nothing in the engine changes.

The rules follow the documented meanings. `DASServer` must be a non-empty, non-blank string, because the request has nowhere to go otherwise. `DASServerPort` must lie between 1 and 65535, the range a TCP port can take. `RequestTimeout` must not be negative, since it is a count of seconds. `XResolution` and `YResolution` must not be negative, and 0 stays allowed because of its documented meaning. `PageIdx` must be -1 or greater. I allow -1 because it is the shipped default, and I make no claim in the docs about what -1 makes the server do. `PDFEncryptionStrength` must be exactly 40 or 128. `AutoLayoutRowCount` and `MaxMergeContextInactivityTTL` must be at least 1. A row budget of zero or a zero-second inactivity window cannot do anything useful. Finally, `IsLastDocumentInMergeContext` being true requires a non-empty `MergeContextID`.

`ZoomFactor` is deliberately left alone. Its summary lists 0, 1 and 2 as special modes, yet it is a float defaulting to 1, and the text does not say whether other values such as 1.5 are meaningful. Inventing a rule there could reject settings that work today. The same goes for the enum fields: I do not know which flag combinations the server accepts, so I leave them out. The obsolete template fields are also skipped, because the template logic that interprets them lives elsewhere.

I thought about whether the encryption-strength rule should apply only when encryption is actually on. That would mean checking `PDFOutputFlags` for a "not encrypted" bit, and I would be guessing at the member names of that enum. The field is documented as taking 40 or 128 without any condition, and its default is 40. A caller who never touches it therefore never trips the rule, so the unconditional check is both simpler and faithful to the documentation.

Defaults must validate cleanly, or the feature is useless. `DASServerPort` defaults to 50000. An unset int field such as `RequestTimeout` or the resolutions is zero. `PageIdx` is -1, `PDFEncryptionStrength` 40, `AutoLayoutRowCount` 100, `MergeContextID` null alongside `IsLastDocumentInMergeContext` false, and `MaxMergeContextInactivityTTL` 120. Every one of these passes, so a fresh `new RenderingParameters()` yields an empty array and `Validate()` returns normally. That is also the first thing a test should pin down.

For the second example, take the object with `PDFEncryptionStrength = 256` and `IsLastDocumentInMergeContext = true`, everything else default. `GetValidationErrors()` returns two entries, in the order the checks are written. The first is "PDFEncryptionStrength must be 40 or 128, but is 256." The second is "IsLastDocumentInMergeContext requires a non-empty MergeContextID." `Validate()` throws an ArgumentException whose message is "Invalid rendering parameters: " followed by both entries joined with a space. Under the present code the same object is accepted without complaint.

The error messages include the offending value wherever there is one, so the caller does not have to go looking. I collect messages in an `ArrayList`, because System.Collections is already imported and the file already uses `Hashtable` from it. At the end I convert with `ToArray(typeof(string))`, which keeps the file free of new imports. `String.Join` comes from System, also already imported. The blank-server check uses `Trim()` so that a string of spaces counts as missing, matching how a DNS name or IP address would be read.

Each affected field's documentation gets a short remark naming the constraint and pointing at `Validate`. The class summary gains a remark that explains both members and states that nothing checks automatically. That way the rules live in one place in code and are discoverable from the fields they concern. No existing comment becomes false. The `PDFEncryptionStrength` text already says 40 and 128, the resolution text already reserves 0, and the existing doubled "the the" in the `YResolution` summary is left as it is because it is not part of this work.

Tests should pin down several things. A default object passes. Each rule fires on its own with the boundary values: port 0 and 65536 fail while 1 and 65535 pass, `PageIdx` -2 fails while -1 and 0 pass, strength 40 and 128 pass while 39, 64 and 256 fail, and resolution -1 fails while 0 passes. A whitespace-only `DASServer` fails. `IsLastDocumentInMergeContext` true with null, empty and non-empty `MergeContextID` fails, fails and passes. Several violations together produce that many entries. `Validate()` throws `ArgumentException` exactly when the array is non-empty, and calling either member leaves every field unchanged.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// A class for parameters to be used when issuing render requests to the DAS.
 	/// </summary>
+	/// <remarks>
+	/// The parameters are plain fields and are not checked when assigned. Call
+	/// <see cref="GetValidationErrors"/> to obtain a description of every value that violates
+	/// its documented constraints, or <see cref="Validate"/> to have such values reported
+	/// through an exception, before issuing a render request. Neither is called automatically.
+	/// </remarks>
 	public class RenderingParameters
 	{
 
@@ -33,6 +39,7 @@
 		/// Gets or sets the target DAS server port.
 		/// </summary>
 		/// <value>The port on which the DAS is listening for incoming connections.</value>
+		/// <remarks>Must lie between 1 and 65535; <see cref="Validate"/> reports any other value.</remarks>
 		public int DASServerPort = 50000;
 
 		/// <summary>
@@ -119,6 +126,7 @@
 		/// A value of <c>0</c> indicates that the resolution should be taken from the input document.
 		/// </summary>
 		/// <value>The horizontal rendering resolution (in DPI).</value>
+		/// <remarks>Negative values are reported by <see cref="Validate"/>.</remarks>
 		public int XResolution;
 
 		/// <summary>
@@ -126,6 +134,7 @@
 		/// A value of <c>0</c> indicates that the the resolution should be taken from the input document.
 		/// </summary>
 		/// <value>The vertical rendering resolution (in DPI).</value>
+		/// <remarks>Negative values are reported by <see cref="Validate"/>.</remarks>
 		public int YResolution;
 
 		/// <summary>
@@ -141,6 +150,7 @@
 		/// Gets or sets the index (0-based) of the page to be rendered.
 		/// </summary>
 		/// <value>The index (0 based) of the page to be rendered</value>
+		/// <remarks>The default is <c>-1</c>; values below <c>-1</c> are reported by <see cref="Validate"/>.</remarks>
 		public int PageIdx = -1;
 
 		#region Smoothing
@@ -200,6 +210,7 @@
 		/// Gets or sets the PDF encryption strength.
 		/// </summary>
 		/// <value>The encryption strength used when the PDF file will be encrypted. Possible values are 40 and 128.</value>
+		/// <remarks>Any other value is reported by <see cref="Validate"/>.</remarks>
 		public int PDFEncryptionStrength = 40;
 
 		/// <summary>
@@ -320,6 +331,7 @@
 		/// Ultrascale TGS only: Specify the number of maximum rows to be layouted by the VPF. 
 		/// When this number is reached, the result is marked as 'Partial' to signal the applications that the layout was not completed.
 		/// By default the value is 100.
+		/// Values below 1 are reported by <see cref="Validate"/>.
 		/// </summary>
 		public Int32 AutoLayoutRowCount = 100;
 
@@ -333,13 +345,87 @@
 		/// Gets or sets a value indicating whether the last received document in a merge context.
 		/// </summary>
 		/// <value><c>true</c> if [is last document in merge context]; otherwise, <c>false</c>.</value>
+		/// <remarks>Setting this to <c>true</c> without a non-empty <see cref="MergeContextID"/> is reported by <see cref="Validate"/>.</remarks>
 		public bool IsLastDocumentInMergeContext = false;
 
 		/// <summary>
 		/// Gets or sets the max merge context inactivity TTL.
 		/// </summary>
 		/// <value>The max merge context inactivity TTL in seconds.</value>
+		/// <remarks>Values below 1 are reported by <see cref="Validate"/>.</remarks>
 		public int MaxMergeContextInactivityTTL = 120;
+
+		/// <summary>
+		/// Checks the parameters against the constraints documented on the individual fields
+		/// and returns a description of every violation found.
+		/// </summary>
+		/// <returns>An array with one message per invalid parameter; the array is empty when all parameters are valid.</returns>
+		/// <remarks>
+		/// Only values that can be judged without contacting the DAS server are checked.
+		/// The parameters themselves are not modified.
+		/// </remarks>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			if (DASServer == null || DASServer.Trim().Length == 0)
+			{
+				errors.Add("DASServer must specify a DNS name or an IP address.");
+			}
+			if (DASServerPort < 1 || DASServerPort > 65535)
+			{
+				errors.Add("DASServerPort must lie between 1 and 65535, but is " + DASServerPort + ".");
+			}
+			if (RequestTimeout < 0)
+			{
+				errors.Add("RequestTimeout must not be negative, but is " + RequestTimeout + ".");
+			}
+			if (XResolution < 0)
+			{
+				errors.Add("XResolution must not be negative (use 0 to take it from the input document), but is " + XResolution + ".");
+			}
+			if (YResolution < 0)
+			{
+				errors.Add("YResolution must not be negative (use 0 to take it from the input document), but is " + YResolution + ".");
+			}
+			if (PageIdx < -1)
+			{
+				errors.Add("PageIdx must be -1 or a 0-based page index, but is " + PageIdx + ".");
+			}
+			if (PDFEncryptionStrength != 40 && PDFEncryptionStrength != 128)
+			{
+				errors.Add("PDFEncryptionStrength must be 40 or 128, but is " + PDFEncryptionStrength + ".");
+			}
+			if (AutoLayoutRowCount < 1)
+			{
+				errors.Add("AutoLayoutRowCount must be at least 1, but is " + AutoLayoutRowCount + ".");
+			}
+			if (IsLastDocumentInMergeContext && (MergeContextID == null || MergeContextID.Length == 0))
+			{
+				errors.Add("IsLastDocumentInMergeContext requires a non-empty MergeContextID.");
+			}
+			if (MaxMergeContextInactivityTTL < 1)
+			{
+				errors.Add("MaxMergeContextInactivityTTL must be at least 1, but is " + MaxMergeContextInactivityTTL + ".");
+			}
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks the parameters and throws if any of them violates its documented constraints.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One or more parameters are invalid; the message lists every violation reported by <see cref="GetValidationErrors"/>.
+		/// </exception>
+		public void Validate()
+		{
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				throw new ArgumentException("Invalid rendering parameters: " + String.Join(" ", errors));
+			}
+		}
 
 	}
 
